Trail settings changed while the game runs are not applied properly. If `resolution` changes after Start, the sample arrays keep their old size, but the spacing cap already divides by the new value. Raising it from 10 to 20 with spread 5 halves the trail to 2.5 units, and the mesh keeps its old vertex count. Edits to `startColor` or `endColor` never reach the mesh. A `resolution` below 1 either throws in Start or leaves a trail with no triangles.

The trail should follow these settings live, keep its current shape when the sample count changes, and treat `resolution` below 1 as 1.

Today the component builds everything once. Start allocates `linePoints`, `dirRight` and `dirUp` with `resolution + 1` entries, and CreateMesh sizes `verticesArray`, `normalsArray` and `uvArray` from that. From then on, LateUpdate and UpdateMesh only write into those arrays. The header comment and the comment in Start both say so: the counts stay fixed after Start, and changing `resolution` later does not resize anything. Nothing in LateUpdate ever checks `resolution` against the array length.

The trouble is that LateUpdate does read `resolution` every frame. It uses it in the spacing cap, `spread/resolution`. So a runtime change is not simply ignored. It is half applied.

Take spread 5 and resolution 10. There are 11 samples, 10 segments and a cap of 0.5, so a fast target stretches the trail to 5 units. Set resolution to 20 and the cap falls to 0.25, but there are still only 10 segments, so the trail tops out at 2.5 units. The vertex array still has 22 entries rather than 42. Anything that expects `2 * (resolution + 1)` vertices, or a head-to-end length close to `spread`, now gets the wrong answer. Going the other way, from 10 to 5, raises the cap to 1.0 across 10 segments and lets the trail grow to 10 units.

Colors have a similar gap. CreateMesh computes the gradient from `startColor` to `endColor` once, into a `colorList`, and assigns `mesh.colors` from it. UpdateMesh's own summary says colors stay as built. Changing either public color after Start therefore does nothing.

Small values of `resolution` are also fragile. A value below -1 makes `new Vector3[resolution + 1]` throw in Start. Zero gives one sample, no triangles and a cap of `spread/0`, which is infinite, so nothing ever shows.

The fix is a single settings check at the top of LateUpdate, before the shift. It compares the wanted segment count, `Mathf.Max(1, resolution)`, with `linePoints.Length - 1`. If they differ, it resamples the trail to the new size and calls CreateMesh again. If only the colors differ from the ones the mesh was built with, it rewrites the vertex colors in place. Running this before the shift means the rest of LateUpdate sees arrays of the right size. The final UpdateMesh call in the same frame then replaces the placeholder UVs that CreateMesh writes.

reset gets the same check, so a reset called after a settings change collapses a trail of the new size rather than the old one. Start uses the same clamped count, so a resolution of 0 or less builds one segment instead of throwing.

The simple way to handle a new resolution would be to refill every sample with the target's pose, as Start and reset already do. That would make the trail vanish and regrow every time someone moves a slider. Instead I resample. I walk the old polyline, add up the path length at each old sample, and place the new samples evenly along that total, interpolating positions and both direction vectors within whichever old segment each one falls in.

Even spacing over the old total also keeps the cap satisfied. The old trail was already capped to at most `spread`, so the new spacing is at most `spread / segments`. The first capped LateUpdate therefore finds the resampled points already within the cap.

Using the example above, a straight 5-unit trail of 11 samples becomes 21 samples 0.25 apart. The cap is 0.25, the mesh has 42 vertices, and the trail stays 5 units long. Lowering resolution to 5 gives 6 samples 1.0 apart, under a cap of 1.0.

The spacing cap in LateUpdate changes from `spread/resolution` to a `maxStep` computed once from `linePoints.Length - 1`. After the settings check, that count equals `resolution` whenever `resolution` is positive, so the cap is the same as before in every case that worked. When `resolution` is 0 or negative, the cap now uses the clamped count and no longer divides by zero. Computing it once per frame also stops the loop from repeating the division and the distance.

I move the color gradient into a helper that fills a reusable `colorArray` and records the two colors it used. CreateMesh calls this helper for its initial build, and the settings check calls it when either color changes. The formula stays the same, a lerp with `x / (count - 1)`. For 11 samples, sample 5 still gets t = 0.5. If there is only one sample, I guard t to 0 rather than producing 0/0.

With that in place, the local `colorList` and its `Add` calls go away. `List<int>` is still used for the triangles, so the `System.Collections.Generic` import stays. The color check uses Unity's `Color` inequality, which is cheap enough to run every frame.

CreateMesh can now run more than once, so it must not leave meshes behind. It creates a Mesh only when none exists yet. On a rebuild it calls `mesh.Clear()` first, so the old triangle indices never point past a shorter vertex array while the new vertices go in. It then assigns the same mesh to the MeshFilter again. `MarkDynamic` is called at the end, as it is today. The triangle loop and the placeholder UVs already work from the lengths of the arrays passed in, so they need no change.

Several comments have to be corrected. The header comment, the `resolution` summary, the allocation comment in Start and UpdateMesh's summary all describe fixed counts and colors that never change, and those claims stop being true.

For edge cases: if every sample sits on one spot, the total length is zero and all new samples take the head pose. If some old segments have zero length, the walk skips over them. The last new sample lands on the old tail position.

Callers that set `target`, call draw, stop and reset, or read `resolution`, `width` and `spread` keep the same behaviour. The only difference they can observe is that edits now take effect.

A test should change `resolution` on a running trail, let one frame pass, and then check three things: that the vertex count equals `2 * (resolution + 1)`, that the head-to-end length stays close to `spread` while the target keeps moving, and that changing `startColor` updates `mesh.colors[0]`. Another should check that a `resolution` of 0 still yields four vertices and a visible quad.

@@ -1,10 +1,12 @@
 /*
  * Builds a ribbon mesh that trails behind a target transform. Start fills resolution + 1 samples
- * with the target's current pose and builds the mesh once. Each LateUpdate then shifts the samples
- * back by one, puts the new pose at index 0, caps the spacing and rewrites vertices, normals and
- * UVs in place. Each sample becomes two vertices, so the vertex count and triangle indices stay
- * fixed after Start. Shape choices recolor the material, and a DOTween sequence can pulse its
- * _Alpha.
+ * with the target's current pose and builds the mesh. Each LateUpdate first picks up settings
+ * edited since the last frame, then shifts the samples back by one, puts the new pose at index 0,
+ * caps the spacing and rewrites vertices, normals and UVs in place. Each sample becomes two
+ * vertices; the vertex count and triangle indices stay fixed until resolution changes, at which
+ * point the current trail is resampled along its length and the mesh is rebuilt. Edits to
+ * startColor and endColor rewrite the vertex colors. Shape choices recolor the material, and a
+ * DOTween sequence can pulse its _Alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 	public Transform target = null; 						// Target to follow
 	public Vector3 offset = new Vector3 (0, 0, 0);
 	/// <summary>
-	/// Arrays hold resolution + 1 samples, and the spacing cap divides by resolution, so it must be
-	/// positive.
+	/// Arrays hold resolution + 1 samples and the spacing cap divides by the segment count. Values
+	/// below 1 are treated as 1. Changing it at runtime resamples the trail on the next LateUpdate
+	/// or reset.
 	/// </summary>
 	public int resolution; 								// Line resolution
 	/// <summary>
@@ -50,8 +53,15 @@
 	private Vector3[] verticesArray;
 	private Vector3[] normalsArray;
 	private Vector2[] uvArray;
+	private Color[] colorArray;
 	private MeshFilter mf;
 	private Mesh mesh;
+	/// <summary>
+	/// Colors the vertex gradient was last filled with; compared each frame with startColor and
+	/// endColor so edits made at runtime reach the mesh.
+	/// </summary>
+	private Color builtStartColor;
+	private Color builtEndColor;
 	/// <summary>
 	/// Running UV offset, lowered by spread / move_time every second so the texture scrolls along
 	/// the trail.
@@ -83,11 +93,12 @@
 			target = transform;
 		}
 
-		// Allocated once here; LateUpdate, UpdateMesh and reset index these arrays in step, so
-		// changing resolution later does not resize them.
-		linePoints = new Vector3[resolution + 1];
-		dirRight = new Vector3[resolution + 1];
-		dirUp = new Vector3[resolution + 1];
+		// LateUpdate, UpdateMesh and reset index these arrays in step. A later change of
+		// resolution is picked up by ApplySettingsChanges, which resamples them to the new size.
+		int segments = SegmentCount ();
+		linePoints = new Vector3[segments + 1];
+		dirRight = new Vector3[segments + 1];
+		dirUp = new Vector3[segments + 1];
 
 		// Make the length of the trail all the same when start
 		for (int i = 0; i < linePoints.Length; i++) {
@@ -115,6 +126,10 @@
 	/// </summary>
 	void LateUpdate ()
 	{
+		// Resize or recolor before shifting, so the rest of the frame works on arrays that match
+		// the current settings.
+		ApplySettingsChanges ();
+
 		// Save new position + right + up at the top of the array
 		for (int i = (linePoints.Length - 1); i > 0; i--) {
 			linePoints [i] = linePoints [i - 1];
@@ -128,13 +143,16 @@
 		dirUp [0] = Target.up;
 		
 		// Adjust the array to look consistent at low speed (i.e. low spread and high resolution)
+		// The segment count equals resolution once ApplySettingsChanges has run, and is never 0.
+		float maxStep = spread / (linePoints.Length - 1);
 		for (int i = 1; i < linePoints.Length; i++) {
 			// Worked case: spread 5, resolution 10 gives a limit of 0.5; neighbours 2 apart give
 			// distanceRatio 0.25, pulling the point to 0.5 from its predecessor in the same
 			// direction. Going outward from the head, each cap uses the already-capped previous
 			// point.
-			if( Mathf.Abs( Vector3.Distance( linePoints[i-1] , linePoints[i] ) ) > (spread/resolution) ){
-				float distanceRatio = (spread/resolution) / Mathf.Abs( Vector3.Distance( linePoints[i-1] , linePoints[i] ) );
+			float step = Mathf.Abs( Vector3.Distance( linePoints[i-1] , linePoints[i] ) );
+			if( step > maxStep ){
+				float distanceRatio = maxStep / step;
 				
 				linePoints[i] = Vector3.Lerp( linePoints[i-1] , linePoints[i] , distanceRatio );
 				dirRight[i] = Vector3.Lerp( dirRight[i-1] , dirRight[i] , distanceRatio );
@@ -156,6 +174,94 @@
 	{
 		target = Target;
 	}
+
+	/// <summary>
+	/// Number of segments the trail should have; resolution values below 1 count as 1.
+	/// </summary>
+	int SegmentCount ()
+	{
+		return Mathf.Max (1, resolution);
+	}
+
+	/// <summary>
+	/// Picks up settings edited after Start. A new resolution resamples the current trail along its
+	/// path length into the new sample count and rebuilds the mesh, so the trail keeps its shape
+	/// instead of snapping back to the target; new start or end colors are written into the
+	/// existing vertex colors.
+	/// </summary>
+	void ApplySettingsChanges ()
+	{
+		int segments = SegmentCount ();
+		if (segments != linePoints.Length - 1) {
+			Resample (segments);
+			CreateMesh (linePoints, dirRight, dirUp);
+			return;
+		}
+		if (startColor != builtStartColor || endColor != builtEndColor) {
+			FillColors ();
+			mesh.colors = colorArray;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the sample arrays with segments + 1 samples spread evenly along the current path,
+	/// from the head to the tail. The old trail already respects the spacing cap, so the new spacing
+	/// is at most spread / segments as well. For example, a straight 5-unit trail of 11 samples
+	/// becomes 21 samples 0.25 apart.
+	/// </summary>
+	void Resample (int segments)
+	{
+		int count = segments + 1;
+		Vector3[] newPoints = new Vector3[count];
+		Vector3[] newRight = new Vector3[count];
+		Vector3[] newUp = new Vector3[count];
+
+		// Path length from the head to each old sample.
+		int last = linePoints.Length - 1;
+		float[] lengths = new float[linePoints.Length];
+		for (int i = 1; i <= last; i++) {
+			lengths [i] = lengths [i - 1] + Vector3.Distance (linePoints [i - 1], linePoints [i]);
+		}
+		float total = lengths [last];
+
+		int seg = 0;
+		for (int j = 0; j < count; j++) {
+			float along = segments > 0 ? total * j / segments : 0f;
+			while (seg < last - 1 && lengths [seg + 1] < along) {
+				seg++;
+			}
+			int next = Mathf.Min (seg + 1, last);
+			float piece = lengths [next] - lengths [seg];
+			float t = piece > 0f ? Mathf.Clamp01 ((along - lengths [seg]) / piece) : 0f;
+			newPoints [j] = Vector3.Lerp (linePoints [seg], linePoints [next], t);
+			newRight [j] = Vector3.Lerp (dirRight [seg], dirRight [next], t);
+			newUp [j] = Vector3.Lerp (dirUp [seg], dirUp [next], t);
+		}
+
+		linePoints = newPoints;
+		dirRight = newRight;
+		dirUp = newUp;
+	}
+
+	/// <summary>
+	/// Fills the vertex colors for the current vertex count and remembers which colors were used.
+	/// </summary>
+	void FillColors ()
+	{
+		if (colorArray == null || colorArray.Length != verticesArray.Length) {
+			colorArray = new Color[verticesArray.Length];
+		}
+		int count = verticesArray.Length / 2;
+		for (int x = 0; x < count; x++) {
+			// Color fades from startColor at the head to endColor at the tail; with 11 samples,
+			// sample 5 gets t = 0.5.
+			Color c = Color.Lerp (startColor, endColor, count > 1 ? x * 1.0f / (count - 1) : 0f);
+			colorArray [x * 2] = c;
+			colorArray [x * 2 + 1] = c;
+		}
+		builtStartColor = startColor;
+		builtEndColor = endColor;
+	}
 	/// <summary>
 	/// Creates a mesh.
 	/// </summary>
@@ -166,7 +272,13 @@
 	{
 		// Make line points into mesh points
 		mf = GetComponent<MeshFilter> ();
-		mesh = new Mesh ();
+		if (mesh == null) {
+			mesh = new Mesh ();
+		} else {
+			// Rebuilt at a new sample count: clear first so the old triangles never index past
+			// the shorter vertex array.
+			mesh.Clear ();
+		}
 		mf.mesh = mesh;
 		
 		// Two vertices per sample: the even index is the left edge (minus right * width), the odd
@@ -176,20 +288,13 @@
 		uvArray = new Vector2[linePoints.Length * 2];
 		
 		List<int> triList = new List<int> ();
-		List<Color> colorList = new List<Color> ();
 
 		for (int x = 0; x < linePoints.Length; x++) {
 			Vector3 dir_WidthAdj = dirRight [x] * (width);
 			verticesArray [x * 2] = linePoints [x] - dir_WidthAdj;
 			normalsArray [x * 2] = dirUp [x];
-			// Color fades from startColor at the head to endColor at the tail; with 11 samples,
-			// sample 5 gets t = 0.5.
-			Color c = Color.Lerp ( startColor,endColor,x*1.0f/(linePoints.Length-1));
 			verticesArray [x * 2 + 1] = linePoints [x] + dir_WidthAdj;
 			normalsArray [x * 2 + 1] = dirUp [x];
-			
-			colorList.Add (c);
-			colorList.Add (c);
 		}
 		
 		// Each pair of neighbouring samples forms a quad of two triangles. The break keeps x + 3
@@ -217,15 +322,17 @@
 		mesh.vertices = verticesArray;
 		mesh.normals = normalsArray;
 		mesh.uv = uvArray;
-		mesh.colors = colorList.ToArray ();
+		FillColors ();
+		mesh.colors = colorArray;
 		mesh.triangles = triList.ToArray ();
 		mesh.RecalculateBounds ();
 		mesh.MarkDynamic ();
 	}
 
     /// <summary>
-    /// Writes into the arrays made by CreateMesh, so the sample count must match; colors and
-    /// triangles stay as built.
+    /// Writes into the arrays made by CreateMesh, so the sample count must match; triangles stay as
+    /// built until a resolution change rebuilds the mesh, and colors are rewritten only when
+    /// startColor or endColor change.
     /// </summary>
     void UpdateMesh(Vector3[] lineSegmentPositions, Vector3[] lineSegmentRights, Vector3[] lineSegmentUps)
     {
@@ -262,6 +369,8 @@
 		// target, so the trail restarts at zero length.
 		if (!gameObject.activeSelf)
 			return;
+		// Take up a pending resolution or color change so the collapsed trail has the new size.
+		ApplySettingsChanges ();
         for (int i = 0; i < linePoints.Length; i++)
         {
             linePoints[i] = Target.position;
